The sorting class states its sorting steps twice, once for a plain sort and once for a sort that keeps only a fixed number of leading rows. A later correction to one can easily miss the other, and the two kinds of sort would then disagree. The code that builds the sort expression is also more roundabout than its rule needs. We want the sorting steps and the direction rule each stated once and easy to read. Results, exceptions and their order, and the ways callers invoke the sort must all stay as they are.

The plain SortFunction checks for a null table, builds the sort string, assigns it to the table's DefaultView, disposes the table and returns dataView.ToTable(). The overload taking retentionRowNumber opens with the same null check and goes through the same sort string and DefaultView assignment, with a limit check before it and a trimming loop after it. The only real difference between the two is the limit, yet the code presents them as two separate procedures. Anyone changing how the view is prepared has to remember to do it in both.

I want one private routine, SortAndRetain, that takes the limit as an int?, with both SortFunction overloads reduced to a single call. The plain one passes null and the other passes its number. The body that already handles the limit is the natural one to share, because a plain sort is that same procedure with the limit check and the trimming loop skipped. Both existing signatures stay, so callers compile and bind as before.

The tempting shortcut is to use zero for "no limit" and avoid the nullable. The processor that uses this class already treats a retention number of zero that way, by choosing the plain overload. But the overload with a number rejects anything below 1 with ArgumentOutOfRangeException, and a direct call with 0 has to keep failing. If zero meant "keep everything" inside the shared routine, that call would quietly succeed. Null cannot be passed through the int parameter, so it separates the two cases cleanly.

The other obvious split is a small helper that checks the table and returns a sorted view, called by both overloads. It makes the order of checks awkward. Today a null table together with a limit of 0 gives ArgumentNullException, since the table is checked first. With the null check inside such a helper, the limit check would have to run either before it, which changes the exception, or after it, which means the view is already sorted when the call is rejected. Keeping both checks at the top of one routine avoids the question.

With a nullable limit, the comparisons retentionRowNumber < 1 and dataView.Count > retentionRowNumber would still compile and would be false for null. I prefer to spell out HasValue in both places, because a reader should not need to recall how comparisons with null behave to see that a plain sort never trims. For a table of 10 rows and a limit of 3, the loop still deletes the last row seven times and leaves three. For the same table through the plain overload, the condition is false at once and all 10 rows remain. The temporary sortString has a single use, so the result of FormatSortCondition can go straight into dataView.Sort.

FormatSortCondition has its own smaller repetition. It splits two lists with identical arguments, and it works out a direction by starting from "0", perhaps overwriting it with ways.ElementAt(i), and then translating it. The rule is simply that a missing direction or "0" means ASC and anything else means DESC. I put the split in SplitList and that rule in DirectionAt, where it reads as one expression. Plain indexing replaces ElementAt, which is the only reason for the System.Linq import, so the import goes too.

Take fields "A,B" with ways "1". Today the first pass picks up "1" and appends "A DESC,"; on the second, i is 1 and wayLength is 1, so the default "0" stands and gives "B ASC,". Dropping the last comma leaves "A DESC,B ASC". With DirectionAt, index 0 finds "1" and returns DESC, while index 1 is not below ways.Length and returns ASC before the array is touched. The string is identical.

Joining the pieces with string.Join would remove the need to cut the trailing comma, but it alters one case. When the field list is empty or only commas, the builder is empty and sb.Remove receives a start index of -1, which throws ArgumentOutOfRangeException. A join would return an empty string and the table would come back unsorted without complaint. That may or may not be a nicer outcome, but it is a different one, so I keep the builder and the comma removal and only tidy the doubled semicolon.

Tests should pin the points where the two paths could drift: a null table through each overload, a null table with limit 0 still giving ArgumentNullException, and limit 0 on a real table giving ArgumentOutOfRangeException. Beyond that, a limit larger than the row count should keep every row, a short direction list should fall back to ASC, and an empty field list should still throw. The end of the shared routine also deserves a check: it must dispose the table and then call ToTable, in the order the plain overload uses now.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Text;
 
 namespace CaltaFen.ROL.DataAccess.Impl.Analyze.SortAndGroup
@@ -22,34 +21,34 @@
 
         internal DataTable SortFunction(DataTable dataTable)
         {
-            if(dataTable == null)
-            {
-                throw new ArgumentNullException("dataTable");
-            }
-            var sortString = FormatSortCondition();
-            var dataView = dataTable.DefaultView;
-            dataView.Sort = sortString;
-            dataTable.Dispose();
-            return dataView.ToTable();
+            return SortAndRetain(dataTable, null);
         }
 
         internal DataTable SortFunction(DataTable dataTable,int retentionRowNumber)
+        {
+            return SortAndRetain(dataTable, retentionRowNumber);
+        }
+
+        /// <summary>
+        /// Sorts the table and, when a retention number is given, keeps only that many leading
+        /// rows. A null retention number keeps every row.
+        /// </summary>
+        private DataTable SortAndRetain(DataTable dataTable,int? retentionRowNumber)
         {
             if (dataTable == null)
             {
                 throw new ArgumentNullException("dataTable");
             }
-            if (retentionRowNumber < 1)
+            if (retentionRowNumber.HasValue && retentionRowNumber.Value < 1)
             {
                 throw new ArgumentOutOfRangeException("retentionRowNumber", "保留行数小于1。");
             }
-            var sortString = FormatSortCondition();
             var dataView = dataTable.DefaultView;
-            dataView.Sort = sortString;
+            dataView.Sort = FormatSortCondition();
             // Deletes the last row in sort order until the count fits. With 10 rows and
             // retentionRowNumber 3, seven rows are removed and the first three remain.
             // DataView.Delete also deletes the row in the underlying table.
-            while(dataView.Count > retentionRowNumber)
+            while(retentionRowNumber.HasValue && dataView.Count > retentionRowNumber.Value)
             {
                 dataView.Delete(dataView.Count - 1);
             }
@@ -65,22 +64,29 @@
         /// </summary>
         private string FormatSortCondition()
         {
-            var fields = _sortFields.Split(new[] {','},StringSplitOptions.RemoveEmptyEntries);
-            var ways = _sortWay.Split(new[] {','},StringSplitOptions.RemoveEmptyEntries);
+            var fields = SplitList(_sortFields);
+            var ways = SplitList(_sortWay);
             var sb = new StringBuilder();
-            var wayLength = ways.Length;
             for (var i = 0; i < fields.Length; i++)
             {
-                var sortWay = "0";
-                if (i < wayLength)
-                {
-                    sortWay = ways.ElementAt(i);
-                }
-                sb.Append(string.Format("{0} {1},", fields[i], sortWay == "0" ? "ASC" : "DESC"));
+                sb.Append(string.Format("{0} {1},", fields[i], DirectionAt(ways, i)));
             }
             // Drops the trailing comma left by the loop.
-            sb.Remove(sb.Length-1,1);;
+            sb.Remove(sb.Length-1,1);
             return sb.ToString();
+        }
+
+        private static string[] SplitList(string list)
+        {
+            return list.Split(new[] {','},StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives ASC for "0" or for an index past the end of the list, and DESC otherwise.
+        /// </summary>
+        private static string DirectionAt(string[] ways,int index)
+        {
+            return index >= ways.Length || ways[index] == "0" ? "ASC" : "DESC";
         }
     }
 }
